Fruit drops can't be tuned. Every fruit gives one of the nine seed kinds with the same one-in-nine chance. That includes the starting island, which the player already holds three of. The only way to change the odds, or to stop a kind from dropping, is to rewrite the code.

Each kind should get its own relative drop weight that designers can set in the inspector. A weight of zero should mean that kind never drops. If no weight is usable, drops should fall back to today's even odds. Scenes that never set the weights should behave as they do now.

Right now GotFruit runs `Random.Range(0, 9)` and sends the result into a nine-way switch. Each case calls one SeedStruct factory and passes the seed to AddSeed. The int overload excludes its max, as the comment next to it says, so each of the nine kinds comes up with probability 1/9. The odds live in two places: the literal 9 and the layout of the switch. To make a seed rarer, or to stop it dropping, someone has to edit this method and reason about index ranges by hand.

The cost shows in play. startingIsland is case 0, and Start already hands out three of them. So one fruit in nine gives the player more of the seed they began with. Nothing outside the code lets a designer shift that. The same goes for every other seed type. ChunkManager calls `inventory.GotFruit()` whenever fruit is collected, so this method decides the whole seed economy after the opening three.

I want one relative weight per seed kind, kept in a public float array so it shows in the inspector. I'll call it fruitDropWeights. Each entry is a relative weight. The chance of kind i is its weight divided by the sum of all weights. An array of nine 1s reproduces today's behaviour exactly. Zeroing an entry removes that kind. Doubling an entry makes it twice as likely as a kind with weight 1. The order of the array follows the old switch order: island, straight, fruit pile, risky expanse, mud fall, cloud bounce, fertile soil, mud ball, vine spire. That way the old case numbers become the array indices and nothing gets renumbered.

The code suggests another route: keep the switch and widen the Random.Range bound, giving each seed several case labels. That still bakes the odds into code. It only allows integer ratios and is easy to get wrong. A third route is a serializable class that pairs a SeedStruct factory with a weight. But the factories are static methods, and Unity can't serialize a reference to a method, so that would need a string or enum lookup anyway. A plain float array indexed by kind is the smallest thing that works. It needs nothing from the rest of the program.

I'll split GotFruit into three pieces. GotFruit keeps its public signature and still adds exactly one seed through AddSeed, so ChunkManager's call is untouched. PickFruitSeedKind turns the weights into a kind index. CreateSeed maps an index to a fresh SeedStruct through the same factories the switch used. CreateSeed returns from every case. Case 0 shares a label with default, so the method always yields a seed. An out-of-range index, which PickFruitSeedKind never produces, would give a starting island and not skip the drop.

The weighted pick is the usual walk. First I sum the weights, clamping each one with `Mathf.Max(0f, ...)` so a negative entry counts as zero and doesn't cancel out a positive one. Then I take `Random.value * total` as the roll. For each kind in order, if the roll is below that kind's weight I return it; otherwise I subtract the weight and go on. A kind with weight 0 can never be chosen this way, because the roll is never below 0.

Random.value is inclusive at both ends, so the roll can equal total exactly, and float subtraction can leave a tiny remainder. Either case would fall off the end of the loop. After the loop I return the last kind with a positive weight, which is where a roll at the very top belongs. I keep one more `return seedKindCount - 1` so the compiler sees a return on every path. It can't be reached once total is positive, since some weight must then be above zero.

Two things should fall back to the old even odds: an array of the wrong length, and an array whose clamped sum is not above zero. The fallback keeps the existing `Random.Range` call, with the named count in place of the literal 9, and I carry its comment about the excluded max along with it. Someone who zeroes every weight, or sets a nonsense size, still gets seeds rather than an exception or a silent drop. That matters because GotFruit is the player's only steady source of seeds. The count of kinds becomes a const, seedKindCount, next to the other tuning fields, so the 9 is named once instead of repeated through the walk.

For the inspector, I add OnValidate. When the array is null or resized away from nine entries, it rebuilds the array at nine. It keeps the existing values and pads any new slots with 1f. OnValidate only runs in the editor, so in a built game a wrong length is still possible if someone saves a broken asset. The length check inside PickFruitSeedKind covers that case, and there it falls back rather than indexing out of range.

Existing scenes have no saved value for the new field, so Unity uses the initializer, nine 1s. The same holds when the component is created with AddComponent, as the example program does on its canvas. In both cases the drop odds stay 1/9 per kind. The only difference is that the even case now draws from Random.value instead of the int overload of Random.Range. The outcome probabilities are unchanged, but the exact sequence of kinds for a given random state is not. Nothing in the game seems to depend on seeded replays, though that is probably worth checking.

Two examples with their values. With the default weights the total is 9. A Random.value of 0.5 gives a roll of 4.5. The walk subtracts 1 for each of island, straight, fruit pile and risky expanse, reaching 0.5 at mud fall, and 0.5 < 1 returns kind 4, a mud fall seed. That matches what any uniform pick would give. Now set the weights to 0, 2, 1, 1, 1, 1, 1, 1, 1; the total is again 9. A Random.value of 0.1 gives a roll of 0.9. Island has weight 0, so it is skipped without changing the roll. Straight has weight 2, and 0.9 < 2, so a straight seed drops. Under the present code that same setup can't be expressed at all: island stays at 1/9 and straight at 1/9, however anyone wants them.

AddSeed, GetSeed, the selection handling and the display code are untouched. Every dropped seed still merges into its stack by seed_id exactly as before. The callers that depend on GetSeed, EndGame and changeHearts don't interact with the drop table. The header comment at the top of the class lists what the class does, so I'll add a sentence there about how GotFruit now chooses seeds. The old comment inside GotFruit moves into the fallback branch, where it is still accurate.

A test should pin down a few things. Nine equal weights give each kind close to 1/9 over many draws. A kind with weight zero never appears. A weight of 2 against 1s roughly doubles that kind's share. All-zero weights, or a twelve-entry array, still return indices in 0 through 8 with even odds. A negative weight behaves like zero. Each index from 0 to 8 passed to CreateSeed should give the same factory seed the old switch case gave, so the mapping can't drift.

@@ -4,6 +4,8 @@
  * from the selected stack and removes the stack once it is empty. Update turns scroll wheel, Q/E
  * and number keys into selected, then hands glyph materials, counts and tints to
  * BottomEdgeImageList. Hearts dropping to zero or below end the game by loading the End scene.
+ * GotFruit adds one seed chosen by the per-kind weights in fruitDropWeights, which can be tuned in
+ * the inspector; with no usable weights every kind is equally likely.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +33,18 @@
     /// </summary>
     float scrollCooldown = 0.5f; 
     float lastScrollTime;
+
+    /// <summary>
+    /// Number of seed kinds a fruit can drop, matching the indices used by CreateSeed.
+    /// </summary>
+    const int seedKindCount = 9;
+    /// <summary>
+    /// Relative chance of each seed kind dropping from a fruit, in this order: island, straight,
+    /// fruit pile, risky expanse, mud fall, cloud bounce, fertile soil, mud ball, vine spire.
+    /// A weight of 0 (or below) means the kind never drops. If the array has the wrong length or no
+    /// positive weight, every kind drops with equal chance.
+    /// </summary>
+    public float[] fruitDropWeights = { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
 
     public void increaseScore() {
         GameData.score++;
@@ -137,6 +151,19 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep one weight per seed kind when the array is resized in the inspector; new slots get 1.
+        if(fruitDropWeights == null || fruitDropWeights.Length != seedKindCount) {
+            float[] resized = new float[seedKindCount];
+            for(int i = 0; i < seedKindCount; i++) {
+                bool kept = fruitDropWeights != null && i < fruitDropWeights.Length;
+                resized[i] = kept ? fruitDropWeights[i] : 1f;
+            }
+            fruitDropWeights = resized;
+        }
+    }
+
     void Start()
     {
         // Score is reset here. The three starting island seeds share an id, so they stack into one
@@ -153,36 +180,71 @@
     }
 
     public void GotFruit() {
-        // The int overload of Random.Range excludes its max, so 0 to 8 picks one of nine seeds
-        // with equal chance.
-        switch(Random.Range(0, 9)) {
+        AddSeed(CreateSeed(PickFruitSeedKind()));
+    }
+
+    /// <summary>
+    /// Picks a seed kind by fruitDropWeights. Negative weights count as 0. With a wrong-length array
+    /// or no positive weight, every kind is equally likely.
+    /// </summary>
+    int PickFruitSeedKind() {
+        float total = 0f;
+        if(fruitDropWeights != null && fruitDropWeights.Length == seedKindCount) {
+            for(int i = 0; i < seedKindCount; i++) {
+                total += Mathf.Max(0f, fruitDropWeights[i]);
+            }
+        }
+
+        if(total <= 0f) {
+            // The int overload of Random.Range excludes its max, so this picks one of the
+            // seedKindCount kinds with equal chance.
+            return Random.Range(0, seedKindCount);
+        }
+
+        // Walk the weights, spending the roll until it falls inside one kind's share.
+        float roll = Random.value * total;
+        for(int i = 0; i < seedKindCount; i++) {
+            float weight = Mathf.Max(0f, fruitDropWeights[i]);
+            if(roll < weight) {
+                return i;
+            }
+            roll -= weight;
+        }
+
+        // Random.value can be exactly 1 and float rounding can leave a remainder, so a roll at the
+        // very top goes to the last kind that can drop at all.
+        for(int i = seedKindCount - 1; i >= 0; i--) {
+            if(fruitDropWeights[i] > 0f) {
+                return i;
+            }
+        }
+        return seedKindCount - 1;
+    }
+
+    /// <summary>
+    /// Makes a fresh seed of the given kind, using the order documented on fruitDropWeights.
+    /// </summary>
+    SeedStruct CreateSeed(int kind) {
+        switch(kind) {
+            case 1:
+                return SeedStruct.straight();
+            case 2:
+                return SeedStruct.fruitPile();
+            case 3:
+                return SeedStruct.riskyExpanse();
+            case 4:
+                return SeedStruct.mudFall();
+            case 5:
+                return SeedStruct.cloudBounce();
+            case 6:
+                return SeedStruct.fertileSoil();
+            case 7:
+                return SeedStruct.mudBall();
+            case 8:
+                return SeedStruct.vineSpire();
             case 0:
-                AddSeed(SeedStruct.startingIsland());
-                break;
-            case 1:
-                AddSeed(SeedStruct.straight());
-                break;
-            case 2:
-                AddSeed(SeedStruct.fruitPile());
-                break;
-            case 3:
-                AddSeed(SeedStruct.riskyExpanse());
-                break;
-            case 4:
-                AddSeed(SeedStruct.mudFall());
-                break;
-            case 5:
-                AddSeed(SeedStruct.cloudBounce());
-                break;
-            case 6:
-                AddSeed(SeedStruct.fertileSoil());
-                break;
-            case 7:
-                AddSeed(SeedStruct.mudBall());
-                break;
-            case 8:
-                AddSeed(SeedStruct.vineSpire());
-                break;
+            default:
+                return SeedStruct.startingIsland();
         }
     }
 
